The adapter tests touch the Midas IAppServer surface only lightly. Only the Clientes provider exercises AS_GetRecords, and only with counts 1 and -1. A missing provider is checked only through AS_DataRequest. Session recovery is proven with just AS_ApplyUpdates and AS_GetProviderNames. Nothing shows that data written in one session can be read from another, or that provider calls fail cleanly once the adapter is disposed.

The provider path is what data-aware clients depend on most, so these cases should be pinned down by tests. The existing checks must stay as strict as they are.

The test class already has one test per area. There is a happy path for ProgramLogin, one walk through the provider calls, a list of forwarded application server calls, the lost-session test, server faults and disposal. Outside ProviderData_GoesThroughMidasIAppServer, the provider side gets at most two calls in any area. ProviderData_GoesThroughMidasIAppServer seeds Clientes with two rows. It reads them with counts 1 and -1, fetches one row and does one execute/params round trip. That covers each member once, but it says little about how the members behave beyond the single case shown.

The weakest spot is the lost-session test. After server.Restart() the retrying adapter calls AS_ApplyUpdates("Recuperado", ...) and AS_GetProviderNames(), and that is all. The comment says the new process refuses any session that has not called ProgramLogin. So those two calls show that the first call after the restart logs in again. They do not show that the recovered session is fully usable. I want the same adapter to go on and read Recuperado back through AS_GetRecords and AS_RowRequest, and to set and read parameters through AS_Execute and AS_GetParams. Once the first call has re-established the session, the later calls no longer depend on any retry logic. So these assertions describe how the recovered session behaves, and they do not guess which members retry.

The fault test has the same kind of gap. Only AS_DataRequest("NoExiste", ...) is checked to throw a COMException naming the provider. Every other provider member takes a provider name as well, and a client that asks AS_GetRecords, AS_RowRequest, AS_Execute or AS_GetParams for an unknown provider should get the same treatment. That means a COMException whose text names the provider, not a silent empty answer. I will extend the test with those four calls on the same adapter. Each call throws on its own, so the order does not matter.

Seeding a provider is a four-line ritual in the existing test. You call AS_ApplyUpdates with a delta and -1 for max errors, expect DBNull.Value back, expect zero errors, and check that the name appears in AS_GetProviderNames. The new cases need the same seeding three more times. Rather than copy it, I will move it into a small static helper next to Connect. The helper takes the Midas.IAppServer, the provider name and the rows, and it makes exactly the same three assertions, so the ProviderData test loses none of its checks. I am deliberately not using params for the rows. A single row such as new object[] { 1, "Ana" } would be taken as the params array itself and flattened, which would quietly change the delta. An explicit object[] parameter avoids that trap. The helper keeps its own null ownerData, which is also what the original test passed to AS_ApplyUpdates.

For AS_GetRecords the current test shows that count 1 returns the first row and count -1 returns everything. A middle value is never tried. I will add a Theory over a three-row provider. Count 1 should give one row, count 2 two rows and -1 all three, and the first returned row must always be {1, "Ana"}. As an example, with rows {1,"Ana"}, {2,"Luis"} and {3,"Eva"}, a count of 2 should return {1,"Ana"} and {2,"Luis"} with recsOut equal to 2. Today nothing asserts that at all. For -1 I only check the length and not recsOut. The existing test never asserts recsOut for -1, and I do not want to invent what the server reports there.

The fixture is a single StandInServer shared by the whole class, so provider state lives as long as the server process, or until some test calls Restart. If I reused Clientes, or one name across the Theory cases, the result would depend on whether AS_ApplyUpdates replaces or appends rows and on the order the tests run in. Each new case therefore gets its own provider name. The Theory builds it from the count, giving Paginado1, Paginado2 and Paginado-1. The sharing test uses Compartido and the recovery test keeps Recuperado. A Restart by a neighbouring test only wipes providers that nobody reads afterwards, because each test seeds what it reads.

The comment in the lost-session test says the restarted process has "no sessions and no providers". That suggests providers are process state, not session state. I will make that a test. One adapter seeds Compartido with the row {7, "Eva"}. A second adapter, logged in separately, must see the name in AS_GetProviderNames. It must get {7, "Eva"} from AS_RowRequest with key 7 and exactly that one row from AS_GetRecords with -1. If the server ever started keying providers per session, clients that share a provider across connections would break, and this test would catch it. That the store is shared is probably true of the stand-in as well, given that comment. The test would show immediately if it were not.

The recovery extension reads back what AS_ApplyUpdates just wrote. The seed there is new object[] { new object[] { 1 } }, so AS_GetRecords with -1 should give an array holding the single row {1}, and AS_RowRequest with key {1} should give {1}. Then AS_Execute with the parameters {"lote", 7} must be answered by AS_GetParams with the same pair, just as Clientes behaves with {"desde", 10}. I call these through a Midas.IAppServer variable, as the ProviderData test does, rather than on the adapter directly. AS_ApplyUpdates and AS_GetProviderNames are already called directly on the adapter there, but the other members are only known to be reachable through the interface.

Disposal is the last place. Today the test shows that GenerarRMT after Dispose throws a COMException mentioning ObjectDisposedException. Provider calls go through the same channel, and a data-aware client that outlives its adapter will hit them first. So I will also call AS_GetProviderNames through the interface on the disposed adapter and expect the same text. I will fix the comment above it so it says that both kinds of calls fail that way. Checking this matters for a specific reason. If the retrying path ever mistook a disposed channel for a lost session and tried to log in again, the test would surface that.

In the fault test the new lambdas capture parameters and ownerData and pass them by ref. Capturing a local into a closure and passing it by ref from inside the lambda is legal C#. The out arguments use discards, which is also fine inside a lambda. The unknown provider is always NoExiste, so every assertion is a Contains on that name and the message wording is not pinned further than it is today.

Nothing in the class changes for callers of the adapter. These are tests only, and every existing assertion remains, either in place or inside the seeding helper. What the new tests pin down is that AS_GetRecords honours counts between 1 and all, and that provider data is visible across sessions. They also pin down that a recovered session serves every provider member, that every provider member rejects an unknown provider with a COMException naming it, and that provider calls after Dispose report ObjectDisposedException like the application server calls do.

One thing I leave alone is whether AsignaEmpresa survives a reconnect. The test code gives no hint of what the adapter should do there, so asserting either outcome would be a guess rather than a specification.

@@ -22,6 +22,14 @@
             return adapter;
         }
 
+        static void Seed(Midas.IAppServer midas, string provider, object[] rows)
+        {
+            object ownerData = null;
+            Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates(provider, rows, -1, out int errors, ref ownerData));
+            Assert.Equal(0, errors);
+            Assert.Contains(provider, (object[])midas.AS_GetProviderNames());
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsTheServersAnswer_AndZeroWithTheErrorWhenNoServer()
         {
@@ -44,11 +52,8 @@
         {
             using var adapter = Connect();
             Midas.IAppServer midas = adapter;
+            Seed(midas, "Clientes", new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } });
             object ownerData = null;
-            object delta = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
-            Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("Clientes", delta, -1, out int errors, ref ownerData));
-            Assert.Equal(0, errors);
-            Assert.Contains("Clientes", (object[])midas.AS_GetProviderNames());
 
             object parameters = new object[] { "p" };
             var records = (object[])midas.AS_GetRecords("Clientes", 1, out int recsOut, 0, "select", ref parameters, ref ownerData);
@@ -63,6 +68,27 @@
             midas.AS_Execute("Clientes", "update", ref parameters, ref ownerData);
             Assert.Equal(new object[] { "desde", 10 }, midas.AS_GetParams("Clientes", ref ownerData));
             Assert.Equal(new object[] { "" }, midas.AS_DataRequest("Clientes", DBNull.Value));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(-1, 3)]
+        public void GetRecords_ReturnsAsManyRowsAsAsked_OrAllOfThemForMinusOne(int count, int expected)
+        {
+            using var adapter = Connect();
+            Midas.IAppServer midas = adapter;
+            // Each case has its own provider, since the server is shared by every test.
+            string provider = "Paginado" + count;
+            Seed(midas, provider, new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { 3, "Eva" } });
+
+            object ownerData = null;
+            object parameters = DBNull.Value;
+            var records = (object[])midas.AS_GetRecords(provider, count, out int recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(expected, records.Length);
+            Assert.Equal(new object[] { 1, "Ana" }, records[0]);
+            if (count > 0)
+                Assert.Equal(expected, recsOut);
         }
 
         [Fact]
@@ -88,6 +114,21 @@
         }
 
         [Fact]
+        public void ProviderData_IsSharedByEverySessionOfTheServer()
+        {
+            using var writer = Connect();
+            using var reader = Connect();
+            Seed(writer, "Compartido", new object[] { new object[] { 7, "Eva" } });
+
+            Midas.IAppServer midas = reader;
+            Assert.Contains("Compartido", (object[])midas.AS_GetProviderNames());
+            object ownerData = null;
+            Assert.Equal(new object[] { 7, "Eva" }, midas.AS_RowRequest("Compartido", new object[] { 7 }, 0, ref ownerData));
+            object parameters = DBNull.Value;
+            Assert.Equal(new object[] { new object[] { 7, "Eva" } }, midas.AS_GetRecords("Compartido", -1, out _, 0, null, ref parameters, ref ownerData));
+        }
+
+        [Fact]
         public void LostSession_RetryingCallsLogInAgain_OthersThrowTheInactivityMessage()
         {
             using var retrying = Connect();
@@ -101,6 +142,15 @@
             Assert.Equal(DBNull.Value, retrying.AS_ApplyUpdates("Recuperado", new object[] { new object[] { 1 } }, -1, out _, ref ownerData));
             Assert.Contains("Recuperado", (object[])retrying.AS_GetProviderNames());
 
+            // Once the session is back, every provider call works against the new process.
+            Midas.IAppServer midas = retrying;
+            object parameters = DBNull.Value;
+            Assert.Equal(new object[] { new object[] { 1 } }, midas.AS_GetRecords("Recuperado", -1, out _, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(new object[] { 1 }, midas.AS_RowRequest("Recuperado", new object[] { 1 }, 0, ref ownerData));
+            parameters = new object[] { "lote", 7 };
+            midas.AS_Execute("Recuperado", "update", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { "lote", 7 }, midas.AS_GetParams("Recuperado", ref ownerData));
+
             // Generic does not retry, so the lost session shows up as a COMException with the
             // inactivity message.
             var e = Assert.Throws<COMException>(() => other.Generic(new object[] { "x" }, out _));
@@ -113,6 +163,15 @@
             using var adapter = Connect();
             Assert.Contains("NoExiste", Assert.Throws<COMException>(() => adapter.AS_DataRequest("NoExiste", new object[] { 1 })).Message);
 
+            // Every provider call names the missing provider in its fault.
+            Midas.IAppServer midas = adapter;
+            object ownerData = null;
+            object parameters = DBNull.Value;
+            Assert.Contains("NoExiste", Assert.Throws<COMException>(() => midas.AS_GetRecords("NoExiste", -1, out _, 0, null, ref parameters, ref ownerData)).Message);
+            Assert.Contains("NoExiste", Assert.Throws<COMException>(() => midas.AS_RowRequest("NoExiste", new object[] { 1 }, 0, ref ownerData)).Message);
+            Assert.Contains("NoExiste", Assert.Throws<COMException>(() => midas.AS_Execute("NoExiste", "update", ref parameters, ref ownerData)).Message);
+            Assert.Contains("NoExiste", Assert.Throws<COMException>(() => midas.AS_GetParams("NoExiste", ref ownerData)).Message);
+
             using var notLoggedIn = Connect(null);
             Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => notLoggedIn.BuscarFechaServidor()).Message);
         }
@@ -122,9 +181,11 @@
         {
             var adapter = Connect();
             adapter.Dispose();
-            // After Dispose the call fails with a COMException whose message names
-            // ObjectDisposedException.
+            // After Dispose both application server and provider calls fail with a
+            // COMException whose message names ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => adapter.GenerarRMT(new object[0])).Message);
+            Midas.IAppServer midas = adapter;
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => midas.AS_GetProviderNames()).Message);
 
             var faulted = Connect();
             server.Restart();
